Opening or paging through the friend message list makes more garbage than it needs to. Each successful reply is converted into a list that is repeatedly reallocated as it fills, although the reply already says how many messages it holds. A failed reply hands over a list with default room that is never filled here. On a device this adds avoidable collector pressure on every fetch. Make handling a reply allocate only what its messages need. The receiver must still get the same statuses, messages, order and page count, and a fresh, growable list each time; only its spare capacity may differ.

The work here happens once per reply, and the message list is fetched page by page: the caller posts a page number and a page size with the request, so moving through the list repeats the whole conversion. On success the code takes the `UserMessage` array from the reply, creates one `FriendMessageData` per element, lets `json2Data` fill it, and adds it to `friendMessageDataList`. That list is built with `new ArrayList()`, before anything has asked how long the source is.

That is the waste. An `ArrayList` without a stated capacity finds its size by outgrowing its buffer, allocating a larger one and copying the references over. Yet `friendMessageList.Count` is the exact final size, because the loop adds one object per element and skips none. The count is even read, but only as the loop bound, on every pass, and never to size the result. The outgrown buffers become garbage at once, and in a Unity client garbage is what eventually costs a frame.

Take a reply with ten messages. With the usual growth, starting at four slots and doubling, the present code goes through buffers of 4, 8 and 16 slots, copies 4 and then 8 references, and ends with six unused slots. With the capacity taken from the count there is one buffer of ten slots, no copying and nothing left over. The receiver sees the same ten objects in the same order. The exact growth steps depend on the runtime, but any growth at all is avoidable when the size is known.

The failure branches have a smaller version of the same problem. Both pass `new ArrayList()` together with a page count of 0, and nothing in this code puts anything into that list. Depending on the runtime, the default constructor may set aside slots for it anyway. For a `resultStatus` of -1 the receiver gets -1, an empty list and 0 today, and it gets exactly that afterwards, only with a list explicitly created with capacity zero. Since both branches make the same call with a different code, I put it in one small method, `sendFailedListMessage`, so the sizing decision and its reason sit in one place.

A single shared empty list would save even that allocation, but I don't want it. `ArrayList` is mutable, and the receiver probably stores what it is given. If it ever appended to the shared instance, the next failure would arrive with leftover messages in it. A fresh list per failure costs very little and keeps replies independent. A zero capacity is no restriction either, since the list still grows if someone adds to it.

For the success path I also considered converting in place: overwrite each slot of the `UserMessage` list with its `FriendMessageData` and hand that list over, so that no second list exists. It would save one more allocation, but it leaves the parsed JSON tree holding objects that are not JSON, and it is only safe if nothing else reads that tree afterwards. I would have to check that in the code behind the parser. Sizing the second list correctly gets rid of the growth without relying on any such assumption. I keep the indexed loop too, because a `foreach` over an `ArrayList` would bring in an enumerator object.

The conversion moves into `convertFriendMessages`, which reads the count once and uses it both as the capacity and as the loop bound. Within the loop the order of steps is kept: cast the element, create the data object, fill it, add it. An element that is not a `JSONObject` therefore still fails at the cast, before a data object is made for it. An empty `UserMessage` array gives a count of 0, a list with no slots and no passes, so the receiver gets an empty list along with whatever `pageMax` says. A null source list still fails when its count is read, as it does now; I am not changing what a malformed reply does.

The one thing a receiver could notice is `Capacity`. A list of ten messages now has no spare slots, so appending an eleventh makes it grow, where the old buffer would probably have had room. That only matters if the receiver accumulates pages into the list it was handed, which is worth a look, but even then the result is correct and the cost is a single reallocation. The comment at the top of the file should mention the sizing, so that nobody later turns it back into a default list.

A test should pin down the results rather than the allocations: ten messages arrive as ten filled objects in reply order with the right page count, an empty array arrives as an empty list, and a negative primary or secondary status arrives with an empty, non-null list and page count 0. Two failures in a row should also deliver two distinct lists, which guards against the shared-instance shortcut. If the saving itself is to be guarded, checking that `Capacity` equals `Count` on the delivered list is enough.

@@ -1,7 +1,8 @@
 /*
  * Fetches the messages sent by friends and converts the UserMessage array into FriendMessageData
  * objects for recieveListMessage. The URL carries no paging parameters, and the reply's pageMax is
- * forwarded as the page count.
+ * forwarded as the page count. The list handed over is sized from the reply, so that filling it
+ * never has to regrow it.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +37,39 @@
 		openConnection();
 	}
 	
+	/// <summary>
+	/// Reports a failed reply with an empty list and page count 0
+	/// </summary>
+	/// <param name="failedStatus">negative status code of the reply</param>
+	private static void sendFailedListMessage(int failedStatus)
+	{
+		// Nothing is added to this list here, so it starts without any slots. It is a new
+		// instance each time because the receiver may keep it and add to it.
+		NetworkRequestManager.GetInstance().recieveListMessage(failedStatus, new ArrayList(0), 0);
+	}
+	
+	/// <summary>
+	/// Converts the UserMessage array to FriendMessageData objects, in the same order
+	/// </summary>
+	/// <param name="friendMessageList">JSONObject list of the reply</param>
+	private static ArrayList convertFriendMessages(ArrayList friendMessageList)
+	{
+		// Every element yields exactly one object, so the final size is known up front.
+		int messageCount = friendMessageList.Count;
+		ArrayList friendMessageDataList = new ArrayList(messageCount);
+		
+		for (int i = 0; i < messageCount; i++)
+		{
+			JSONObject data = (JSONObject)friendMessageList[i];
+			FriendMessageData friendMessageData = new FriendMessageData();
+			friendMessageData.json2Data(data);
+			
+			friendMessageDataList.Add(friendMessageData);
+		}
+		
+		return friendMessageDataList;
+	}
+	
 	
 	/// <summary>
 	/// Http get message to obj
@@ -51,7 +85,7 @@
         // list and maxPage 0, so the receiver never gets a null list.
         if (resultStatus < 0) 
 		{
-			NetworkRequestManager.GetInstance().recieveListMessage(resultStatus, new ArrayList(), 0);
+			sendFailedListMessage(resultStatus);
 			return;
 		}
 		
@@ -62,22 +96,13 @@
 
             if (secondaryResultStatus < 0) 
 			{
-				NetworkRequestManager.GetInstance().recieveListMessage(secondaryResultStatus, new ArrayList(), 0);
+				sendFailedListMessage(secondaryResultStatus);
 				return;
 			}
 		}
         
-        ArrayList friendMessageDataList = new ArrayList();
         ArrayList friendMessageList = jsonObject.GetField("UserMessage").list;
-		
-		for (int i = 0; i < friendMessageList.Count; i++)
-        {
-            JSONObject data = (JSONObject)friendMessageList[i];
-            FriendMessageData friendMessageData = new FriendMessageData();
-            friendMessageData.json2Data(data);
-            
-            friendMessageDataList.Add(friendMessageData);
-        }
+        ArrayList friendMessageDataList = convertFriendMessages(friendMessageList);
         
         int maxPage = (int)jsonObject.GetField("pageMax").n;
 
